An entry in the corpse table is only used when its damage type equals the hit's whole flag value. A hit carrying two damage types therefore skips an entry for either one and ends up with the default corpse, unless a designer authors every combination by hand. Let each entry choose how loosely it matches: exactly, when it shares any type with the hit, or when the hit contains all of its types. An exact match should still beat a looser one wherever it sits in the list, and tables that already exist must resolve as they do today.

The lookup walks corpseSubTypes and compares each entry's damageType to the incoming value with ==. For a flags value that is a strict test: it asks whether the two sets of damage types are identical, not whether they have anything in common. The summary above the method says so openly, noting that an entry for one type misses a hit carrying two. So this is a known limit of the table rather than an accident, but it leaves designers with only one way to cover mixed damage, which is to write an entry for each combination.

Take two flags with the values 1 and 2 as an example, and a table with a single entry for 1. A hit of 1 finds the entry. A hit of 3 compares 3 to 1, fails, and the loop ends without a result, so the lookup falls through to the default corpse. If the entry is allowed to match on any shared type, the same hit gives 1 & 3, which is 1 and not zero, and the entry's config is returned.

Simply swapping == for an overlap test would be shorter, but it changes what existing tables return. A table that lists an entry for 1 ahead of one for 3 gives the second entry for a hit of 3 today; with a blanket overlap it would give the first. The choice therefore belongs in the data. I also prefer it per entry to a single switch on the table, because one list can reasonably hold a broad entry for one type next to a narrow one for a particular pair.

Two loose modes seem worth having. Sharing any type suits an entry that means "whenever this damage is involved". Requiring all of the entry's types suits a combination: an entry for 3 should accept a hit of 7, since 3 & 7 is 3, but reject a hit of 1, where the shared part is 1 and differs from 3. For an entry with a single flag the two modes coincide, so the difference only matters once an entry names several types.

Precedence needs a decision as soon as loose matches exist. With plain first-match order, a broad entry near the top would hide a more specific exact entry below it, and designers would have to sort the list with care. I keep the exact comparison as an immediate return and only remember the index of the first loose match while the loop continues. After the loop that remembered entry is used if there is one. An entry for 1 set to match any shared type, followed by an exact entry for 3, thus gives the second entry for a hit of 3 and the first for a hit of 5. Among loose matches, list order decides, which keeps it predictable.

An entry whose damage type is zero is the trap here. A naive "contains all" test, shared == damageType, is true for zero against every hit, so a forgotten field would turn the entry into a catch-all. I require the shared part to be non-zero in both loose modes. Such an entry then still answers a hit of exactly zero through the equality test, as it does now, and nothing else. A hit of zero likewise never matches loosely.

Saved tables have no stored mode, and Unity gives a missing enum field its zero value. Exact must therefore be 0, and I give the values explicitly with a comment, because the numbers end up in assets and must not be reordered. With every entry on Exact the loose test always answers false, no index is remembered, and the result of the loop is the same as today. EntityHealthConfig passes its damage type and out parameter straight to this lookup and returns the answer, so its call needs no change.

One quirk stays deliberately: a matching entry wins even when its config is null, and the method returns true. Loose matches follow the same rule, since treating them differently would make the outcome depend on the mode in a way nobody would expect. The summary has to be rewritten, because its statement about exact equality is no longer the whole truth, and a tooltip on the list tells designers about the preference for exact entries.

Tests should pin the single entry for 1 against a hit of 3 in each mode, an entry for 3 requiring all types against hits of 1 and 7, and an exact entry placed after a loose one. They should also check that the earlier of two loose matches wins, that a zero entry in either loose mode ignores a non-zero hit, and that a table left entirely on the zero mode behaves as plain equality.

@@ -9,6 +9,7 @@
         [SerializeField] EntityCorpseConfig defaultCorpse;
 
         [Header("Damage Types")]
+        [Tooltip("An exact match is always preferred. Otherwise the first entry whose match mode accepts the hit is used.")]
         [SerializeField] TableEntry[] corpseSubTypes;
 
         /// <summary>
@@ -29,9 +30,11 @@
         }
 
         /// <summary>
-        /// Matching needs exact equality of the whole flag value, not an overlap, so an entry for
-        /// one type misses a hit carrying two types. The first matching entry wins, even if its
-        /// config is null, because it returns true without a null check.
+        /// An entry equal to the whole flag value wins wherever it sits in the table. Without one,
+        /// the first entry whose match mode accepts the hit is used, so an entry left on
+        /// <see cref="MatchMode.Exact"/> for one type still misses a hit carrying two types.
+        /// The chosen entry wins even if its config is null, because it returns true without a
+        /// null check.
         /// </summary>
         public bool TryGetCorpseType(DamageTypeFlags damageType, out EntityCorpseConfig corpseConfig)
         {
@@ -42,6 +45,8 @@
             // practice an empty table falls through to the default.
             if (corpseSubTypes.Length > 0)
             {
+                int partialIndex = -1;
+
                 for (int i = 0; i < corpseSubTypes.Length; i++)
                 {
                     if (corpseSubTypes[i].damageType == damageType)
@@ -50,6 +55,18 @@
                         corpseConfig = corpseSubTypes[i].config;
                         return true;
                     }
+
+                    // Remember the first looser match, but keep looking for an exact one
+                    if (partialIndex < 0 && corpseSubTypes[i].AcceptsPartialMatch(damageType))
+                    {
+                        partialIndex = i;
+                    }
+                }
+
+                if (partialIndex >= 0)
+                {
+                    corpseConfig = corpseSubTypes[partialIndex].config;
+                    return true;
                 }
             }
 
@@ -69,11 +86,43 @@
             public VFXSystem fxSystem;
         }
 
+        /// <summary>
+        /// Serialized by value. Exact stays 0 so that entries saved without a mode match exactly.
+        /// </summary>
+        public enum MatchMode
+        {
+            Exact = 0,
+            // The hit and the entry have at least one damage type in common
+            AnyShared = 1,
+            // The hit carries every damage type of the entry, and possibly more
+            AllOfEntry = 2
+        }
+
         [System.Serializable]
         public struct TableEntry
         {
             public DamageTypeFlags damageType;
+            public MatchMode matchMode;
             public EntityCorpseConfig config;
+
+            /// <summary>
+            /// Loose matching only; exact equality is checked by the lookup itself.
+            /// </summary>
+            public bool AcceptsPartialMatch(DamageTypeFlags hit)
+            {
+                DamageTypeFlags shared = damageType & hit;
+
+                switch (matchMode)
+                {
+                    case MatchMode.AnyShared:
+                        return shared != 0;
+                    case MatchMode.AllOfEntry:
+                        // Without the zero check an entry with no damage type would accept every hit
+                        return shared != 0 && shared == damageType;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
